The row commands in the data-read editor trust whatever selection they are handed. Remove is offered for any non-empty list and fails outright if one entry is not an output row. Edit is always offered, can change a row that has already left the list, follows the selection if it moves mid-edit, and applies a result even in read-only mode. Remove and edit should act only on rows currently in the list, be disabled when there are none, and keep read-only rows unchanged. Selections should not outlive rows that are removed, cleared or replaced. Otherwise users lose edits or hit exceptions.

I start with what remove accepts today. `OnRemoveCanExecute` returns true for any `IList` whose `Count` is above zero, without looking at the entries. `OnRemoveExecute` then runs `Cast<OutputItem>()` over the same list, and its own comment says that everything must be an `OutputItem` or the cast throws. So the command offers itself for input that it cannot process, and those two methods disagree about what valid input is.

That input is not exotic. A WPF data grid that allows new rows can include its new-row placeholder in the selected items, and select-all is enough to get it there. I have not checked whether the grid here allows new rows, so I treat this as probable rather than certain. The parameter is an untyped `IList` either way, and the view model should not depend on a grid setting for its safety.

Take two rows, A and B, and a parameter holding A and a placeholder. Today the count is 2, so the command is enabled. `Cast` followed by `ToList` then throws an `InvalidCastException` before `ForEach` starts, so A is not removed either. Under the new lines the parameter is narrowed to A, the command is enabled because one row qualifies, A goes and B stays. A parameter holding only the placeholder leaves the command disabled.

Edit has the opposite problem: it looks at too little. `OnEditCanExecute` returns true unconditionally, while `OnEditExecute` silently returns when `SelectedOutputItem` is null. The user gets an enabled command that does nothing. Worse, the only check is against null, so a selected row that has left `OutputItems` still passes. The callback runs, the user makes a choice, and the result lands on an object that the list no longer holds.

The selection can go stale in three spots. `OnRemoveExecute` takes rows out and never touches the selection, the confirmed definition switch calls `OutputItems.Clear()` and moves straight on to the filter, and the `OutputItems` setter swaps the whole collection. A bound grid probably resets its own selection in these cases, but that is the view being helpful. Nothing in these lines guarantees it, so I want the view model to keep its own state consistent.

There is a subtler fault inside `OnEditExecute`. It reads `SelectedOutputItem` once to obtain the reference for the callback and again to store the result. If the selection moves from A to B while the callback runs, A's edited reference is written onto B. If the selection becomes null in that time, the assignment throws a `NullReferenceException`. Holding the row in a local from the start solves both, because the result can then only go to the row that was opened.

Read-only mode needs care. Remove checks `IsReadOnly`, but edit does not, and I think that is deliberate: the host passes the read-only flag into the window it opens for an edit, so the command doubles as a way to view a row. Disabling edit there would take something away. What is wrong is that a non-null result is applied regardless. I therefore keep the command available in read-only mode and ignore the result.

The host also calls `EditCommand.Execute` directly with the selected row, apparently without asking `CanExecute` first. That means tightening `OnEditCanExecute` alone is not enough, and the same test has to stand in `OnEditExecute`. It also settles where the read-only check belongs: next to the assignment, not only in the enabled state. The parameter the host passes stays unused, since the method already works from `SelectedOutputItem` and the host passes that same value.

One question answers nearly all of this: is this row in `OutputItems` now? I give it a single private method, `IsCurrentRow`, and build the rest on it. `GetRowsToRemove` filters a command parameter with `OfType<OutputItem>()` and that test, and both remove methods use it, so they cannot drift apart again. It returns a fresh list, which keeps the property the present comment cares about: the loop does not walk a collection that changes under it.

I consider simply swapping `Cast` for `OfType` in `OnRemoveExecute`. That stops the exception, but the command would still be enabled for a list with nothing removable in it, and the stale selection would remain. Catching the `InvalidCastException` would be worse, since the valid rows in the same list would still not be removed. Rejecting unknown rows in the `SelectedOutputItem` setter is another option, but a binding may set the selection before the collection, so I leave that setter alone.

For the selection, `DropStaleSelection` clears `SelectedOutputItem` only when its row is gone, and replaces `SelectedOutputItems` only when some of its entries are gone. Going through the public setters means bound views are notified. Leaving valid selections alone matters: if B is selected and A is removed, B stays selected and no needless change notice is raised. Where the grid has already corrected the selection, the method finds nothing to do.

The order of calls matters a little. In the `OutputItems` setter I notify listeners about the new collection first and tidy the selection afterwards, so a bound grid has its chance to react before the view model steps in. That setter accepts null today without complaint, so `IsCurrentRow` tolerates a null collection and treats every row as gone, rather than making the setter throw. In the confirmation path the selection is tidied right after the rows are cleared.

Making edit's enabled state depend on the selection relies on commands being requeried when the selection changes. Remove already depends on state that varies in the same way, with no explicit notification beside it, so `DelegateCommand` probably follows the usual WPF requery. I still want to confirm on screen that the edit button wakes up when a row is picked.

Tests should pin down the mixed parameter (A plus a foreign object removes only A), a parameter with no current row (disabled, nothing happens), and removal of the selected row (selection becomes null, edit disabled). For edit, a callback that changes `SelectedOutputItem` from A to B must leave B untouched and update A, and one that removes A must update nothing. With `IsReadOnly` set, the callback must still run and the row must keep its reference. A last case replaces `OutputItems` and checks that surviving rows stay selected.

@@ -96,6 +96,7 @@
                     //Requirement:  1-Reset SelectobjectTable
                     //              2-Reset Result Variable
                     OutputItems.Clear();
+                    DropStaleSelection();
                     WhereExpression.Clear();
                 }
             }
@@ -199,6 +200,8 @@
             {
                 _outputItems = value;
                 RaisePropertyChanged("OutputItems");
+                // Listeners see the new rows first; only a selection they left behind is dropped.
+                DropStaleSelection();
             }
         }
 
@@ -363,9 +366,14 @@
             }
         }
 
+        /// <summary>
+        /// Enabled when the selected row is one of the current rows. Read-only mode does not
+        /// disable it, so a row can still be opened for viewing; `OnEditExecute` then ignores the
+        /// result.
+        /// </summary>
         private bool OnEditCanExecute(object obj)
         {
-            return true;
+            return IsCurrentRow(SelectedOutputItem);
         }
 
         private bool OnAddCanExecute(object obj)
@@ -388,6 +396,53 @@
             ErrorMessageVisitor errorMessageVisitor = new ErrorMessageVisitor();
 
             return Validate(errorMessageVisitor);
+        }
+
+        /// <summary>
+        /// True when the row is in `OutputItems` right now. A selection or a command parameter can
+        /// outlive the rows it refers to, so the row commands check this before they act.
+        /// </summary>
+        private bool IsCurrentRow(OutputItem row)
+        {
+            return row != null && _outputItems != null && _outputItems.Contains(row);
+        }
+
+        /// <summary>
+        /// Picks the current rows out of a remove parameter. Entries that are not `OutputItem`, or
+        /// that have already left the list, are skipped. The result is always a new list, and it is
+        /// empty when the parameter is not a list at all.
+        /// </summary>
+        private List<OutputItem> GetRowsToRemove(object parameter)
+        {
+            if (parameter is IList list)
+            {
+                return list.OfType<OutputItem>().Where(IsCurrentRow).ToList();
+            }
+
+            return new List<OutputItem>();
+        }
+
+        /// <summary>
+        /// Call after rows have left `OutputItems`. Clears or narrows the selection when it refers
+        /// to rows that are gone. A selection made up only of current rows is left as it is, and
+        /// no change is raised for it.
+        /// </summary>
+        private void DropStaleSelection()
+        {
+            if (_selectedOutputItem != null && !IsCurrentRow(_selectedOutputItem))
+            {
+                SelectedOutputItem = null;
+            }
+
+            if (_selectedOutputItems != null)
+            {
+                var currentRows = _selectedOutputItems.Where(IsCurrentRow).ToList();
+
+                if (currentRows.Count != _selectedOutputItems.Count)
+                {
+                    SelectedOutputItems = currentRows;
+                }
+            }
         }
 
         private void OnAddExecute(object arg)
@@ -406,53 +461,54 @@
         }
 
         /// <summary>
-        /// Removes the rows passed as the command parameter, which must all be `OutputItem` or
-        /// `Cast` throws. Copying them to a list first means the loop does not walk a collection
-        /// that may change as rows are removed.
+        /// Removes the current rows found in the command parameter. Anything else in it, such as a
+        /// grid's new-row placeholder, is skipped. `GetRowsToRemove` returns a copy, so the loop
+        /// does not walk a collection that may change as rows are removed.
         /// </summary>
         private void OnRemoveExecute(object arg)
         {
-            if (arg is IList list)
-            {
-                var itemsToRemove = list.Cast<OutputItem>().ToList();
-                itemsToRemove.ForEach(item => OutputItems.Remove(item));
-            }
-        }
-
-        /// <summary>
-        /// Enabled only when editing is allowed and the parameter is a non-empty list; anything
-        /// else, including null, disables it.
+            var itemsToRemove = GetRowsToRemove(arg);
+
+            if (itemsToRemove.Count == 0)
+                return;
+
+            itemsToRemove.ForEach(item => OutputItems.Remove(item));
+            DropStaleSelection();
+        }
+
+        /// <summary>
+        /// Enabled only when editing is allowed and the parameter is a list holding at least one
+        /// current row; anything else, including null, disables it.
         /// </summary>
         private bool OnRemoveCanExecute(object o)
         {
             if (IsReadOnly)
                 return false;
 
-            var param = o as IList;
-
-            if (param != null && param.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Edits `SelectedOutputItem`, not the command parameter. Assigning the returned reference
-        /// marks the row changed, so its next validation checks the expression with the server
-        /// again.
+            return GetRowsToRemove(o).Count > 0;
+        }
+
+        /// <summary>
+        /// Edits `SelectedOutputItem`, not the command parameter, and does nothing when that row is
+        /// no longer in the list. Assigning the returned reference marks the row changed, so its
+        /// next validation checks the expression with the server again. In read-only mode the
+        /// callback still runs, but its result is ignored.
         /// </summary>
         private void OnEditExecute(object arg)
         {
-            if (SelectedOutputItem == null)
+            // Held for the whole call: the selection may move while the callback runs, and the
+            // result belongs to the row that was opened.
+            var row = SelectedOutputItem;
+
+            if (!IsCurrentRow(row))
                 return;
 
-            var objAttribute = _getEditCommandResult(SelectedOutputItem.ObjectAttributeReference);
-
-            if (objAttribute != null)
-            {
-                SelectedOutputItem.ObjectAttributeReference = objAttribute;
+            var objAttribute = _getEditCommandResult(row.ObjectAttributeReference);
+
+            // Checked again because the row may have left the list in the meantime.
+            if (objAttribute != null && !IsReadOnly && IsCurrentRow(row))
+            {
+                row.ObjectAttributeReference = objAttribute;
             }
         }
 
